A listener that only cares about the next occurrence of an event has to unregister itself from inside its own callback. Doing that while the event is being dispatched makes the listener registered right after it miss that occurrence. We want callers to be able to register for a single occurrence, with or without the event argument, under the same owner rules as today. Such a registration must be cancellable before it fires, must not make other listeners miss the event, and if renewed from its own callback must wait for a later dispatch. Existing registrations keep behaving as they do.

Every registration in this class is permanent until somebody removes it or its owner goes away. `AddListener` appends a record with an owner, an event and one of two callback kinds, and `Dispatch` walks the list and calls each one. Nothing on the record says how many times it should be called, so a caller that wants only the next occurrence has to arrange that itself, and the obvious way is to call `RemoveListener` from within the callback.

That obvious way goes wrong because of how `Dispatch` walks the list. It uses an index, re-reads `_cache[evt].Count` on every step and always moves forward by one. If the callback at slot i takes its own entry out, the next listener slides into slot i, the loop goes on to i + 1, and that listener never hears this occurrence. The callback did nothing unreasonable, yet somebody unrelated pays for it, and silently.

Take two listeners on one event, A at slot 0 and B at slot 1, where A removes itself when called. Under the present lines A runs at i = 0, the list shrinks to just B at slot 0, i becomes 1, the count is 1 and the loop ends. B is not called. If A is instead registered for one occurrence under the new lines, `Dispatch` takes A out, sets i to -1, calls A, steps to i = 0 and calls B. Both hear the event once.

There is also a plain convenience problem. Existing screens pass their callbacks inline, as a lambda or as a freshly built `Action<object>`, so they keep no reference with which to remove that exact delegate later. A hand-made single-use listener needs a variable that the lambda captures and then removes. Putting the intent in the registration means an inline callback is enough.

So I add `AddListenerOnce`, in the same two shapes as `AddListener`, and a `once` flag on `_EventListner`. I prefer a separate method to an extra boolean parameter on `AddListener`: the name reads clearly at the call site, and the existing signatures stay exactly as they are, so current calls bind to the same overloads with the same meaning.

With four public registration methods, repeating the create-the-list, prune and append steps in each would be clumsy, particularly as each record now also needs a number. I move those steps into a private `AddRecord` that takes a filled record. The order is the same as in the two present methods: make the list if the key is new, call `RemoveInvalidListners`, then append. A permanent registration therefore ends up where it does now.

In `Dispatch` the question is when to take the single-use entry out. Taking it out after the call is weaker, because a callback that dispatches the same event again would find its own entry still listed and be called a second time. It would also stay registered if it threw. I take it out first, step the index back, and then invoke. The local `data` still holds the delegate, so the call itself needs nothing from the list.

Marking the entry as used and leaving the pruning step to collect it looks tempting, since the class already has one. But pruning runs on every add and every dispatch, so a callback that merely registers something else on the same event would trigger it in the middle of the loop. The used entry would vanish from slot i at that point and the next listener would be skipped, which is the very fault I want to avoid. Removing at a known index, with the index adjusted in the same place, has no such gap.

Renewal needs care too. Because the loop re-reads the count, an entry appended by a callback is reached by the dispatch that is still running. For a permanent listener that means one extra call, and I leave it alone. For a single-use listener that registers itself again from its own callback it would mean being called, renewing and being called again without end. Waiting for the next occurrence each time is a natural use, so this has to work.

To handle it, each record gets a `serial` from a growing counter, and `Dispatch` notes the counter's value in `firstLater` before it starts. A single-use record whose serial is at or above that value was registered after this dispatch began, so it is passed over and kept. With A holding serial 0 and B serial 1, `firstLater` is 2. A fires and renews with serial 2, B runs at slot 0, and the renewed A at slot 1 is skipped because 2 is not below 2. The next dispatch starts with `firstLater` at 3 and calls it, after B, since renewing puts it at the end.

Copying the list at the start of `Dispatch` would also stop endless renewal, but it would change permanent listeners as well: one added during a dispatch would no longer be reached by it, and one removed during it would still be called unless I checked again. The serial touches only the new kind of entry. I make it a `long` so that wrap-around is not something anyone has to think about.

Nested dispatch follows from this. If a permanent listener dispatches the same event from its callback, a single-use listener further down is called by the inner dispatch with the inner argument, and the outer one no longer finds it, so it still gets exactly one call. One narrow case remains: if a single-use entry is added during an outer dispatch and a listener added after it then dispatches the same event, the inner removal happens before the outer index and can shift it by one. Only listeners added during that same outer dispatch can be affected, and I accept that.

Ownership works as before. The flag is looked at only inside the `data.target != null` check, so an entry whose owner is destroyed is never called and is left for pruning. Cancelling needs no new method, because the delegate-matching `RemoveListener` compares owner, event and delegate, none of which depends on the flag; I say so in its comment. The side effect is that one call drops both a permanent and a single-use registration of the same delegate. A permanent listener that removes itself mid-dispatch still causes the old skip; I am not altering that path here.

Tests should pin down that a single-use listener followed by a permanent one leaves both called on the first dispatch and only the permanent one on the second, for both callback kinds, with the argument delivered to the `Action<object>` kind. They should also check that renewal inside the callback gives one call per dispatch, that a callback dispatching the same event is not re-entered, that cancelling beforehand gives no call, and that a destroyed owner gives none either.

@@ -4,7 +4,8 @@
  * entries whose owner compares equal to null, which under Unity's equality includes destroyed
  * objects. Removal can match on owner alone, on owner and event, or on owner, event and exact
  * delegate. Dispatch calls the surviving listeners in registration order with an optional
- * argument.
+ * argument. A one-shot listener is taken out of its list just before it is called, so it hears
+ * a single dispatch and the listeners after it are still reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class EventManager : Singleton<EventManager>
     {
         /// <summary>
-        /// Each record holds one callback kind: the Action&lt;object&gt; overload of AddListener
-        /// fills callback1, the Action overload fills callback, and the other stays null.
+        /// Each record holds one callback kind: the Action&lt;object&gt; overloads of AddListener
+        /// and AddListenerOnce fill callback1, the Action overloads fill callback, and the other
+        /// stays null.
         /// </summary>
         private class _EventListner
         {
@@ -24,10 +26,18 @@
             public GameObject target;
             public Action<object> callback1;
             public Action callback;
+            // True for entries that are dropped by the first dispatch that calls them.
+            public bool once;
+            // Position in the overall order of registration, across all events.
+            public long serial;
         }
 
         private Dictionary<EM_Event, List<_EventListner>> _cache;
 
+        // Serial given to the next registered entry. Dispatch compares against it to tell entries
+        // that existed when it started from those added by the callbacks it runs.
+        private long _nextSerial = 0;
+
         public EventManager()
         {
             _cache = new Dictionary<EM_Event, List<_EventListner>>();
@@ -35,41 +45,73 @@
 
         public void AddListener(GameObject target, EM_Event evt, Action<object> callback1)
         {
-            if(!_cache.ContainsKey(evt)){
-                _cache[evt] = new List<_EventListner>();
+            AddRecord(new _EventListner()
+            {
+                target = target,
+                evt = evt,
+                callback1 = callback1,
+            });
+        }
+
+        public void AddListener(GameObject target, EM_Event evt, Action callback)
+        {
+            AddRecord(new _EventListner()
+            {
+                target = target,
+                evt = evt,
+                callback = callback,
+            });
+        }
+
+        /// <summary>
+        /// Registers a listener for a single occurrence of the event. It is dropped when it is
+        /// called, and can be cancelled before that with RemoveListener. Registering again from
+        /// inside the callback waits for a later dispatch, not the one that is running.
+        /// </summary>
+        public void AddListenerOnce(GameObject target, EM_Event evt, Action<object> callback1)
+        {
+            AddRecord(new _EventListner()
+            {
+                target = target,
+                evt = evt,
+                callback1 = callback1,
+                once = true,
+            });
+        }
+
+        /// <summary>
+        /// Same as the other overload, for callbacks that do not need the event argument.
+        /// </summary>
+        public void AddListenerOnce(GameObject target, EM_Event evt, Action callback)
+        {
+            AddRecord(new _EventListner()
+            {
+                target = target,
+                evt = evt,
+                callback = callback,
+                once = true,
+            });
+        }
+
+        private void AddRecord(_EventListner data)
+        {
+            if(!_cache.ContainsKey(data.evt)){
+                _cache[data.evt] = new List<_EventListner>();
             }
 
             // Pruning also happens on add, so an event that is subscribed often but fired rarely
             // still sheds entries for destroyed owners.
-            RemoveInvalidListners(evt);
-
-            _cache[evt].Add(new _EventListner()
-            {
-                target = target,
-                evt = evt,
-                callback1 = callback1,
-            });
-        }
-
-        public void AddListener(GameObject target, EM_Event evt, Action callback)
-        {
-            if(!_cache.ContainsKey(evt)){
-                _cache[evt] = new List<_EventListner>();
-            }
-
-            RemoveInvalidListners(evt);
-
-            _cache[evt].Add(new _EventListner()
-            {
-                target = target,
-                evt = evt,
-                callback = callback,
-            });
+            RemoveInvalidListners(data.evt);
+
+            data.serial = _nextSerial;
+            _nextSerial++;
+            _cache[data.evt].Add(data);
         }
 
         /// <summary>
         /// Every matching entry is removed, so one call fully drops a delegate that was registered
-        /// twice for the same owner and event.
+        /// twice for the same owner and event. One-shot entries match like any other, so a
+        /// listener added with AddListenerOnce can be cancelled here before the event fires.
         /// </summary>
         public void RemoveListener(GameObject target, EM_Event evt, Action<object> callback1)
         {
@@ -135,6 +177,11 @@
         {
             if(!_cache.ContainsKey(evt)) return;
 
+            // One-shot entries with this serial or a higher one are registered by callbacks of
+            // this very dispatch. They wait for a later one, so a one-shot listener can renew
+            // itself from its callback without being called again in the same loop.
+            long firstLater = _nextSerial;
+
             RemoveInvalidListners(evt);
             for(int i = 0; i < _cache[evt].Count; i++){
                 var data = _cache[evt][i];
@@ -142,6 +189,17 @@
                 // owner reads as null by the time its turn comes.
                 if(data.target != null)
                 {
+                    if(data.once)
+                    {
+                        if(data.serial >= firstLater) continue;
+
+                        // The entry goes before the call, so a callback that dispatches the same
+                        // event is not entered twice. Stepping the index back keeps the listener
+                        // that slid into slot i from being skipped.
+                        _cache[evt].RemoveAt(i);
+                        i--;
+                    }
+
                     if(null != data.callback1)
                     {
                         data.callback1(param);
